A select can only run on a connection it opens itself from its connection string. Code that has inserted or changed rows inside a transaction that is still open cannot query them through this class, because the separate connection does not see uncommitted work. Let Execute also run on a SqlCeConnection supplied by the caller, with an optional SqlCeTransaction. No connection string should be needed on the select; the resulting view takes the connection's own. The caller's connection must never be disposed, and must be left open or closed as it was found. A null connection is refused. Execute without arguments keeps working as today.

Today Execute insists on a ConnectionString, refuses to go further when it is empty, and then creates its own SqlCeConnection in a using block. The command is tied to that private connection, and nothing in this path accepts a connection or a transaction from outside. The need comes from exactly there: the statement and its parameters are independent of any connection, yet the code that runs them decides alone where they run.

This matters most for a unit of work. Suppose a caller has begun a SqlCeTransaction, inserted an order, and wants to read the orders back before deciding whether to commit. A connection opened from the string is a different session, so under the default isolation it does not return the uncommitted row. The caller has to commit early or write the SELECT by hand, which defeats the purpose of the builder.

I add a second public Execute that takes a SqlCeConnection and a SqlCeTransaction, where the transaction may be null. I prefer explicit arguments to a settable property on the statement. A connection stored on the select would outlive the call and could go stale, while an argument covers one run only. I also considered taking just the transaction and deriving the connection from it, but that leaves out the caller who merely wants to reuse an open connection, and a finished transaction no longer has a connection to offer.

Both public methods lead into one private method, ExecuteCore, so choosing all columns when none are picked, shaping the view, building the SQL and running the command exist only once. The parameterless Execute keeps its ConnectionString check and then passes null for the connection and the transaction. ExecuteCore still creates its own connection only after MapperSqlBuilder has succeeded, so a statement that fails to build is reported before any connection is made, just as now.

Ownership is the delicate part. The using block now holds a variable named owned, which is a new SqlCeConnection when no connection was passed and null otherwise. C# accepts a null resource in a using statement and simply skips the disposal, so a caller's connection is never disposed here. The variable conn then refers to whichever of the two applies, and the command code that already uses conn carries on with it unchanged.

The open state needs the same care. The present code opens conn when its state is Closed, and nothing closes it explicitly because the using block does so. With a borrowed connection that would leave a connection open that arrived closed. I record wasClosed before the command is created, open on that condition, and close in the finally block on the same condition. If opening fails, Close on a connection that is already closed does nothing. For the private connection the extra Close comes just ahead of the disposal that closes it anyway.

Take a table whose committed orders have the amounts 10, 20 and 30, and a caller who has inserted 40 in an open transaction. A select for amounts greater than 15 sees at most 20 and 30 when it runs on its own connection. Passing the caller's connection and transaction runs the command inside that transaction, so the view holds 20, 30 and 40. If the connection was open before the call, wasClosed is false and it is still open afterwards, so the transaction can go on. A connection passed in closed, with a null transaction, is opened for the query and closed again.

The view is also constructed with a connection string, which today is the ConnectionString of the select. For the new path I pass the string of the supplied connection, because that is the database the rows come from, and the select itself may have none. One point still has to be checked: depending on its settings, an open connection may report its string without the password, which could matter if the view later connects by itself.

A null connection is refused with the same helper that rejects an empty ConnectionString, and under the parameter name, since quietly falling back to a private connection would hide the mistake. The transaction is assigned inside the try block, and only when there is one, so a transaction the provider rejects probably surfaces like any other execution failure. I leave the question of whether the two arguments belong together to the provider.

Existing callers construct the select with a connection string and call Execute without arguments, and that call keeps its signature. Tests should pin down that an uncommitted row appears through the new overload, that the transaction can still be rolled back afterwards, that an open connection stays open and a closed one ends closed, also when the query fails, and that a select created without a connection string works this way. The comment at the head also needs a few words, as it describes the connection Execute uses.

@@ -4,8 +4,9 @@
  * through AddComponent, which places each after its nearest predecessor in SQL order, and they
  * report through RegisterSql and RegisterParameter. MapperSqlBuilder has every part build, then
  * joins the reported text in list order into one statement and parameter list. Execute runs that
- * statement on a SqlCeConnection and copies the rows into a DataView. A Changed flag, set when a
- * part or the version changes, decides whether the statement is rebuilt.
+ * statement on a SqlCeConnection, either its own or one the caller passes in with an optional
+ * transaction, and copies the rows into a DataView. A Changed flag, set when a part or the version
+ * changes, decides whether the statement is rebuilt.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -171,6 +172,31 @@
 				ExceptionHelper.ThrowArgumentNullOrEmpty("ConnectionString");
 			}
 
+			return ExecuteCore(null, null, ConnectionString);
+		}
+
+		/// <summary>
+		/// Runs the statement on the caller's connection, inside the given transaction unless it is
+		/// null. The connection is not disposed, and it is left open or closed as it was found.
+		/// </summary>
+		public DataView Execute(SqlCeConnection connection, SqlCeTransaction transaction)
+		{
+			// The statement's own ConnectionString is not needed here; the view takes the
+			// connection's.
+			if (connection == null)
+			{
+				ExceptionHelper.ThrowArgumentNullOrEmpty("connection");
+			}
+
+			return ExecuteCore(connection, transaction, connection.ConnectionString);
+		}
+
+		/// <summary>
+		/// Builds the statement and reads its rows. With a null connection it runs on a new one made
+		/// from the connection string.
+		/// </summary>
+		private DataView ExecuteCore(SqlCeConnection connection, SqlCeTransaction transaction, string connectionString)
+		{
 			// With no columns chosen, every column of the queried tables is selected.
 			if (_columns.Schema.Length < 1)
 			{
@@ -179,14 +205,19 @@
 
 			// The view is shaped from the column schema before the query runs, so its columns
 			// match the reader's fields by position.
-			DataView view = new DataView(ProviderName.SqlServerCe, _columns.Schema, ConnectionString);
+			DataView view = new DataView(ProviderName.SqlServerCe, _columns.Schema, connectionString);
 
 			// A build failure is reported through ThrowSqlBuildFailed instead of returning an
 			// empty view.
 			if (MapperSqlBuilder())
 			{
-				using (SqlCeConnection conn = new SqlCeConnection(ConnectionString))
-				{
+				// A caller's connection leaves owned null, so only a connection made here is
+				// disposed.
+				using (SqlCeConnection owned = connection == null ? new SqlCeConnection(connectionString) : null)
+				{
+					SqlCeConnection conn = connection ?? owned;
+					bool wasClosed = conn.State == ConnectionState.Closed;
+
 					using (SqlCeCommand comm = new SqlCeCommand(_sqlStatement.ToString(), conn))
 					{
 						try
@@ -196,7 +227,12 @@
 								comm.Parameters.Add(parameter);
 							}
 
-							if (conn.State == ConnectionState.Closed)
+							if (transaction != null)
+							{
+								comm.Transaction = transaction;
+							}
+
+							if (wasClosed)
 							{
 								conn.Open();
 							}
@@ -227,6 +263,12 @@
 						{
 							// The same parameter objects are added to the command of the next call.
 							comm.Parameters.Clear();
+
+							// A connection that came in closed goes back closed.
+							if (wasClosed)
+							{
+								conn.Close();
+							}
 						}
 					}
 				}
